Looking up the version for a document type fails with a FormatException when its active rows exist but none carries a version number. That case should return 0, like a type with no active rows, so that callers get the documented "none" answer instead of an error.

Selecionar takes MAX over the active rows of a document type and treats a null result as "no version", returning 0. Its summary explains that GROUP BY makes an empty match produce no result row, and so null. That covers only one way of having no version. If active rows do match but all their version numbers are NULL, the group exists, a row comes back, and its single value is a database NULL. ADO.NET delivers that as DBNull.Value, which is not equal to null.

Under the present check DBNull.Value therefore falls into the else branch. Its ToString gives an empty string, and Int32.Parse throws a FormatException on that, whatever Idioma.Cultura holds. With the wider condition the same value returns 0. Active versions 1 and 3 still give 3, and a null result still gives 0. A mix of NULL and 3 gives 3 both before and after, because MAX ignores NULL values.

I prefer to recognise the value where the result is interpreted, since that is where "none" already becomes 0. Filtering NULL versions out in the query would also work, but it would alter the statement sent to the server for the sake of a case that one comparison settles. Swapping the parse for Convert.ToInt32 alone would not help, because it rejects DBNull with an exception of its own. The parse and its culture stay as they are, and with the early return the else is no longer needed.

Callers store the result as the document's group version number or use it as the version for further lookups, and they can already receive 0, so no new kind of value reaches them. Whether the column accepts NULL still has to be checked in the schema; if it does not, the check is harmless. The summary should describe both routes to 0. A test should pin down four cases: no active row, active rows with only NULL versions, a mix of NULL and a number, and versions 1 and 3.

@@ -45,7 +45,9 @@
         /// <summary>
         /// Takes MAX over rows with IND_VERS_ATVA = 1 for the given document type. Because of GROUP
         /// BY, no matching rows means no result row, so ExecuteScalar returns null and the method
-        /// returns 0. Example: active versions 1 and 3 give 3.
+        /// returns 0. When matching rows exist but none has a version number, MAX is NULL, which
+        /// arrives as DBNull.Value, and the method returns 0 as well.
+        /// Example: active versions 1 and 3 give 3.
         /// </summary>
         public Int32 Selecionar(Int32 codigoTipoDocumento)
         {
@@ -79,13 +81,16 @@
             {
                 FecharConexao();
             }
-            // The result is converted after the finally block has run and is parsed with
-            // Idioma.Cultura.
-            if (retorno == null)
+            // A missing result row comes back as null, and a row whose MAX is NULL comes back as
+            // DBNull.Value. Neither holds a version number.
+            if (retorno == null || retorno == DBNull.Value)
             {
                 return 0;
             }
-            else return Int32.Parse(retorno.ToString(), Idioma.Cultura);
+
+            // The result is converted after the finally block has run and is parsed with
+            // Idioma.Cultura.
+            return Int32.Parse(retorno.ToString(), Idioma.Cultura);
 
         }
 
